The stadium setup builds its four border colliders by repeating the same six steps four times, changing only the name, offset and size each time. Any change to how a border is made has to be copied into four places. The borders should come from one shared path, with identical colliders, names, tags and order.

Awake builds top, bottom, left and right borders from copies of one pattern. Each copy creates a GameObject with a BoxCollider2D and tags it "Border". It parents it to the stadium with SetParent(transform, false) and shifts its world position by an offset. It then looks up the collider twice, once to set size and once to set sharedMaterial. Only three things differ between the copies: the name, the offset and the size. The rest is duplicated. That makes it easy to update one border and forget another, for example the tag, the material, or the parenting flag.

I will move the shared steps into a private method that takes the name, offset, size and material. Awake will then call it four times. Each call keeps the same arithmetic it has now, so the geometry sits on one line per border and is easier to compare. I am not changing the offsets, the 5-unit thickness, or the way width and height are derived from the child sprite. I also keep the single shared PhysicsMaterial2D and pass it in, so all four borders still share one instance. The helper fetches the collider once and stores it in a local, which replaces the repeated GetComponent lookups.

Order matters here because the borders become children of the stadium. They must still be created top, bottom, left, right, after the graphic at child 0, so that GetChild(0) and any index-based access behave as before. The helper keeps the original sequence of steps: create, tag, SetParent with false, then position +=. The offset is still applied in world space, relative to where the child lands under its parent. The existing comments about the half-thickness offset and the corner overlap stay next to the calls they describe, and they remain true.

Take a pitch with width 30 and height 20. Today the top border sits 12.5 above the stadium with size (35, 5). The left border sits 17.5 to the left with size (5, 25). The new calls produce the same offsets, sizes, names, tags and material. A test should create a stadium and check each border's name, tag, position, collider size and shared material.

@@ -7,6 +7,16 @@
     /// its bounds.
     /// </summary>
     private SpriteRenderer mGraphic;
+
+    private void CreateBorder(string name, Vector3 offset, Vector2 size, PhysicsMaterial2D pm){
+        GameObject border = new GameObject (name, typeof(BoxCollider2D));
+        border.tag = "Border";
+        border.transform.SetParent (transform, false);
+        border.transform.position += offset;
+        BoxCollider2D box = border.GetComponent<BoxCollider2D> ();
+        box.size = size;
+        box.sharedMaterial = pm;
+    }
 
 	void Awake () {
         mGraphic = transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -20,37 +30,14 @@
         pm.friction = 0;
         pm.bounciness = 0;
 
-        GameObject topBorder = new GameObject ("StadiumTopBorder", typeof(BoxCollider2D));
-        topBorder.tag = "Border";
-        topBorder.transform.SetParent (transform, false);
         // The centre sits half the pitch height plus 2.5 (half the 5-unit thickness) from the
         // middle, so the inner face lies on the edge: for height 20 the collider spans y 10 to 15.
-        topBorder.transform.position += new Vector3 (0, height / 2 + 2.5f, 0);
         // Width plus 5 extends 2.5 past each side, closing the corners with the side borders.
-        topBorder.GetComponent<BoxCollider2D> ().size = new Vector2 (width + 5, 5);
-        topBorder.GetComponent<BoxCollider2D> ().sharedMaterial = pm;
-
-        GameObject botBorder = new GameObject ("StadiumBotBorder",typeof(BoxCollider2D));
-        botBorder.tag = "Border";
-        botBorder.transform.SetParent (transform, false);
-        botBorder.transform.position += new Vector3 (0, -height / 2 - 2.5f, 0);
-        botBorder.GetComponent<BoxCollider2D> ().size = new Vector2 (width + 5, 5);
-        botBorder.GetComponent<BoxCollider2D> ().sharedMaterial = pm;
-
-        GameObject leftBorder = new GameObject ("StadiumLeftBorder",typeof(BoxCollider2D));
-        leftBorder.tag = "Border";
-        leftBorder.transform.SetParent (transform, false);
-        leftBorder.transform.position += new Vector3 (- width / 2 - 2.5f, 0, 0);
+        CreateBorder ("StadiumTopBorder", new Vector3 (0, height / 2 + 2.5f, 0), new Vector2 (width + 5, 5), pm);
+        CreateBorder ("StadiumBotBorder", new Vector3 (0, -height / 2 - 2.5f, 0), new Vector2 (width + 5, 5), pm);
         // Side borders use height plus 5 so they also overlap the corner squares.
-        leftBorder.GetComponent<BoxCollider2D> ().size = new Vector2 (5, height + 5);
-        leftBorder.GetComponent<BoxCollider2D> ().sharedMaterial = pm;
-
-        GameObject rightBorder = new GameObject ("StadiumRightBorder",typeof(BoxCollider2D));
-        rightBorder.tag = "Border";
-        rightBorder.transform.SetParent (transform, false);
-        rightBorder.transform.position += new Vector3 (width / 2 + 2.5f, 0, 0);
-        rightBorder.GetComponent<BoxCollider2D> ().size = new Vector2 (5, height + 5);
-        rightBorder.GetComponent<BoxCollider2D> ().sharedMaterial = pm;
+        CreateBorder ("StadiumLeftBorder", new Vector3 (- width / 2 - 2.5f, 0, 0), new Vector2 (5, height + 5), pm);
+        CreateBorder ("StadiumRightBorder", new Vector3 (width / 2 + 2.5f, 0, 0), new Vector2 (5, height + 5), pm);
 	}
 
     /// <summary>
